The forward mutation that strips ActiveXLibraryName, ActiveXTypeName and ActiveXTypeInterfaceName from AutomationRefnumBehavior elements matches attributes by the text form of their names, although the element itself is matched by XName. It also runs the same deferred query twice per element, and needs comments to explain why both habits are safe. Please rework the matching and removal so that the names are compared as XML names and the code is plainly correct on reading. The migrated documents and the reported result must stay exactly as they are, since saved files depend on them.

MutateForward gathers every AutomationRefnumBehavior descendant of rootElement and hands the sequence to MutateNodes. For each element, MutateNodes builds a Where query over its attributes, asks whether the query has any match, and if so calls the Remove extension on the same query. The result is true when at least one element loses an attribute. That outcome is right, and I want to keep it. What I want to change is how the code gets there.

The first weak point is the comparison. The element is identified by an XName, but the attributes to remove sit in a List of strings and are tested against a.Name.ToString(). This works only because XName renders a name without a namespace as its bare local name and a qualified name with the namespace in braces. The rule that only unqualified attributes are stripped therefore rests on a text format, and a summary comment has to spell that out. If the listed names are XName values, the rule follows from XName equality.

The second weak point is the deferred query. attributesToRemove looks like a collection but is evaluated once by Any and again by Remove. The second evaluation is safe only because the extension copies the matches before it detaches them. None of this is a bug, but a comment about double evaluation and copying is a lot of explanation for dropping three attributes. A reader who misses it could easily turn the loop into one that removes attributes while still enumerating them.

So I turn the filter around. Instead of scanning all attributes and asking whether each name is listed, I go through the three listed names and ask the element for each one with Attribute(name). An element cannot hold two attributes with the same XName, so a single lookup finds everything there is to remove for that name. The loop enumerates the fixed array of names, not the element's attributes, so calling Remove on the found attribute cannot disturb it.

The smaller alternative is to keep the query and add ToList, which settles the double evaluation. It still leaves the string comparison, and it allocates a list for every element, including those with nothing to strip. A HashSet of XName would also work, but it keeps the scan over all attributes and gains little for three names. With direct lookup no LINQ operator is left, so the System.Linq import can go as well. Descendants, Attribute and Remove all come from System.Xml.Linq.

With the work reduced to one element at a time, MutateForward can own the walk over the descendants and combine the results. A private static helper, RemoveRedundantAttributes, takes over from MutateNodes, which is private and so has no callers outside the class. One detail matters here: the results must be combined with |=, because writing mutated || RemoveRedundantAttributes(...) would skip the helper for every element after the first that changes. I put a short comment there. The header comment names MutateNodes, so it has to be reworded too.

Take an element with the attributes ActiveXLibraryName="Lib", Name="x" and ActiveXTypeName="Doc". Today Any stops at the first attribute, then Remove runs the filter over all three, detaches two of them and leaves Name="x"; the method returns true. With the new code the lookups for ActiveXLibraryName and ActiveXTypeName each find an attribute and remove it, the lookup for ActiveXTypeInterfaceName gives null, and again only Name="x" remains and the result is true.

Now take an element whose only attribute is ActiveXTypeName qualified with the namespace urn:a. Today its text form is {urn:a}ActiveXTypeName, which is not in the list, so it stays and the result is false. With the new code XName.Get("ActiveXTypeName") has no namespace, Attribute returns null, and the result is still false. The only difference I can find is that attributes are detached in the order of the list rather than in document order. That could matter only to a handler listening for change events on the tree, and the finished document is the same.

A test should pin down both examples, checking the remaining attributes as well as the returned value. It should also use a document with two matching elements that both carry listed attributes and check that both are stripped, which guards the |=. A second run over the same document should return false. Finally, a listed attribute on an element with a different name should survive, because only descendants matching _automationRefnumBehaviorXName are visited. addedNamespaces stays null in all these cases.

@@ -1,12 +1,11 @@
 /*
  * Removes three redundant attributes from every AutomationRefnumBehavior element in the document
- * during forward migration. MutateForward collects the matching descendants and passes them to
- * MutateNodes, which strips the listed attributes. It reports true only if at least one element
- * lost an attribute, and backward migration is not offered.
+ * during forward migration. MutateForward visits the matching descendants, and
+ * RemoveRedundantAttributes strips the listed attributes from each of them. The mutation reports
+ * true only if at least one element lost an attribute, and backward migration is not offered.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel.Mutation;
 
@@ -21,14 +20,14 @@
     {
         private static readonly XName _automationRefnumBehaviorXName = XName.Get("AutomationRefnumBehavior", "http://www.ni.com/LabVIEW.VI");
         /// <summary>
-        /// Attributes are compared by XName.ToString(), which includes any namespace in braces, so
-        /// only attributes without a namespace match these names.
+        /// The redundant attributes. These names have no namespace, so an attribute that has the same
+        /// local name but belongs to a namespace does not match.
         /// </summary>
-        private static readonly List<string> _automationRefnumBehaviorAttributesToRemove = new List<string>()
+        private static readonly XName[] _automationRefnumBehaviorAttributesToRemove =
         {
-            "ActiveXLibraryName",
-            "ActiveXTypeName",
-            "ActiveXTypeInterfaceName"
+            XName.Get("ActiveXLibraryName"),
+            XName.Get("ActiveXTypeName"),
+            XName.Get("ActiveXTypeInterfaceName")
         };
 
         public AutomationLiteralUnnecessaryInformationRemovalMutation(string version, DateTime dateAdded)
@@ -41,8 +40,14 @@
         {
             addedNamespaces = null;
 
-            var nodes = rootElement.Descendants(_automationRefnumBehaviorXName);
-            return MutateNodes(nodes);
+            var mutated = false;
+            foreach (var refnumBehavior in rootElement.Descendants(_automationRefnumBehaviorXName))
+            {
+                // |= does not short-circuit, so elements after the first mutated one are stripped too.
+                mutated |= RemoveRedundantAttributes(refnumBehavior);
+            }
+
+            return mutated;
         }
 
         public override bool MutateBackward(
@@ -52,23 +57,21 @@
             throw new NotSupportedException();
         }
 
-        private bool MutateNodes(IEnumerable<XElement> nodes)
+        private static bool RemoveRedundantAttributes(XElement refnumBehavior)
         {
-            var mutated = false;
-            foreach (var node in nodes)
+            var removedAny = false;
+            foreach (var attributeName in _automationRefnumBehaviorAttributesToRemove)
             {
-                // The filter is deferred: Any evaluates it once, and the Remove extension copies
-                // the matches before detaching them, so removal does not disturb the query.
-                var attributesToRemove = node.Attributes().Where(
-                    a => _automationRefnumBehaviorAttributesToRemove.Contains(a.Name.ToString()));
-                if (attributesToRemove.Any())
+                // An element has at most one attribute of a given name, so one lookup is enough.
+                var attribute = refnumBehavior.Attribute(attributeName);
+                if (attribute != null)
                 {
-                    attributesToRemove.Remove();
-                    mutated = true;
+                    attribute.Remove();
+                    removedAny = true;
                 }
             }
 
-            return mutated;
+            return removedAny;
         }
     }
 }
